When one bulk-read reply object takes in more than one reply, the factors from an earlier reply change under whoever still holds them, because every reply refills the same array. Comparing two readings, or keeping one while the next arrives, silently gives wrong numbers. Factors taken after a successful reply should keep their values whatever arrives later, and Factors should always give the latest reply. An array fetched before a reply therefore no longer fills up by itself. A read that breaks off partway should leave the previous factors, status and error, and the caller's own variables, untouched.

The object parses a bulk-read reply into 350 floats, a status word and an error ID. The array behind Factors is created in the constructor, and both DataIn overloads write each decoded word straight into it. The Factors getter returns that very array, so anything a caller keeps from one reply is storage that the next reply writes over. The comment on the field even says so, which makes it a known trait, but it is a trap all the same: nothing at the call site hints that a plain float array is still live.

Take two replies on one object. The first carries 1.5 as its first factor, and the caller stores Factors in a variable. The second carries 2.0 in the same position. Under the present lines the stored variable now reads 2.0 at index 0, and comparing it with the current Factors shows no difference at all, since both names point to one array. With the new lines the stored array still reads 1.5 while Factors gives 2.0, which is what anyone comparing two readings expects.

The same in-place writing causes a second, smaller problem. The checks compare the length argument and the size field in the frame, but not the real size of the buffer. Suppose length is 1412 and the size field is right, yet the buffer holds only 1000 bytes. Factor i is read at offset 8 + 4i, so indices 0 to 247 are read and stored, and index 248 starts at offset 1000 and makes BitConverter throw. The object is then left with 248 factors from the new frame, 102 from the old one, and the old status beside them.

Both problems have one cause, namely that decoding and storing happen in the same step. So I decode into a new local array, read the status and the error ID into locals as well, and set the three fields only when everything has been read. In the 1000-byte case the same exception still comes out at the same index, but the object keeps its previous reading whole. I leave the exception alone, because turning it into a false return would be a different decision about how short buffers are reported.

The obvious alternative is to have the Factors getter return a copy. That protects the holder too, but it allocates 350 floats on every access, and a caller who writes o.Factors[i] in a loop would pay for a copy per element. It would also leave the half-filled state after an exception. One new array per accepted reply costs 1400 bytes of data at the moment a frame arrives, and reading the property stays as cheap as it is now.

The second overload repeats the same three checks and the same loop, and differs only in also handing the status and the error ID to the ref parameters. If I fixed the two loops separately, they could drift apart again on exactly this point. I let it call the first overload, return false when that does, and otherwise copy the two fields out. The caller's variables are then written only after a complete read. Today, with a 1410-byte buffer and a length of 1412, the status at offset 1408 is already assigned to the caller's variable when the read of the error ID at 1410 throws. With the new lines neither variable changes.

One behaviour does change for callers. Code that fetches Factors before a reply and expects the array to fill up will now keep looking at the old contents. The connection class creates this object through IOutParam and casts it back to the concrete type, which suggests that Factors is probably read after the exchange, and that order works as before. It is still worth checking that nothing takes the array early, and I state the new rule on the property so that the next reader does not have to work it out.

The constructor still allocates an array, so Factors is never null and gives 350 zeros before any reply, as it does today. Because the length is now needed in the constructor and in the decoding as well, I give it a single private constant, and the loop runs to the length of the local array. The frame layout stays put: factors from offset 8, the status at 1408 and the error ID at 1410, each swapped as before.

Two comments need care. The one on the field, which says that the array is allocated once and refilled in place, becomes false and has to be rewritten. The header should say that the second overload works through the first and that a successful reply brings a new array. Its promise that a false return leaves the previous values in place remains true, since the checks still come before any field is set.

A test should feed two valid frames with different factors to one object, keep the array from the first, and assert that it is unchanged while Factors shows the second. It should do so through each overload. A further case passes a truncated buffer with a length of 1412, expects the exception, and checks that factors, status, error ID and both ref variables still hold their earlier values. A frame of the wrong length should return false with everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses the reply to the bulk-read configuration command into 350 float factors, a status word
  * and an error ID. Both DataIn overloads validate the frame before touching any field, then read
- * the same layout starting at offset 8. The second overload also copies status and error into the
- * caller's variables. A false return leaves the previous values in place.
+ * the same layout starting at offset 8. The second overload works through the first and then copies
+ * status and error into the caller's variables. A false return leaves the previous values in place.
+ * A successful one brings a new factor array, so arrays handed out earlier keep their contents.
  */
 using System;
 
@@ -11,13 +12,21 @@
     class ConfigBulkReadArgsOUT : SwapOutParam
     {
         /// <summary>
-        /// Allocated once with 350 entries and refilled in place by each successful DataIn. Factors
-        /// returns this same array, so a later reply overwrites what callers already hold.
+        /// Factors of the latest accepted reply, all zero before the first one. Each successful
+        /// DataIn replaces the array as a whole and never writes into one that Factors has
+        /// already returned.
         /// </summary>
         private float[] fFactorsArray;
         private UInt16 usStatus;
         private Int16 usErrorID;
 
+        // Number of factors in one reply.
+        private const int FactorCount = 350;
+
+        /// <summary>
+        /// Factors of the latest accepted reply. The returned array is not touched by later
+        /// replies, so read the property again after each DataIn to get the new values.
+        /// </summary>
         public float[] Factors { get => this.fFactorsArray; }
         public override ushort Status { get => usStatus; protected set => usStatus = value; }
         public override short ErrorID { get => usErrorID; protected set => usErrorID = value; }
@@ -43,7 +52,7 @@
 
         public ConfigBulkReadArgsOUT()
         {
-            this.fFactorsArray = new float[350];
+            this.fFactorsArray = new float[FactorCount];
         }
         public override bool DataIn(int length, byte[] data)
         {
@@ -56,40 +65,36 @@
             if (length != Sizeof + 8)
                 return false;
             int buffAddress = 8;
-            for (int i = 0; i < 350; i ++)
+            // Decode into locals first. The fields change only after the whole frame has been
+            // read, and callers keep the array of the previous reply unchanged.
+            float[] factors = new float[FactorCount];
+            for (int i = 0; i < factors.Length; i++)
             {
 
                 // Each four-byte word is read as UInt32, swapped, turned back into bytes and
                 // reinterpreted as a float.
-                this.fFactorsArray[i] = BitConverter.ToSingle(BitConverter.GetBytes(swap(BitConverter.ToUInt32(data, buffAddress))), 0);
+                factors[i] = BitConverter.ToSingle(BitConverter.GetBytes(swap(BitConverter.ToUInt32(data, buffAddress))), 0);
                 buffAddress += 4;
             }
             // The status sits at offset 8 + 1400 = 1408, and the error ID at 1410.
-            usStatus = swap(BitConverter.ToUInt16(data, buffAddress));
+            UInt16 newStatus = swap(BitConverter.ToUInt16(data, buffAddress));
             buffAddress += 2;
-            usErrorID = swap(BitConverter.ToInt16(data, buffAddress));
+            Int16 newErrorID = swap(BitConverter.ToInt16(data, buffAddress));
+
+            this.fFactorsArray = factors;
+            usStatus = newStatus;
+            usErrorID = newErrorID;
             
             return true;
         }
 
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-            if (length < 8)
+            // The caller's variables are written only after the frame has been read completely.
+            if (!DataIn(length, data))
                 return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
-                return false;
-            if (length != Sizeof + 8)
-                return false;
-            int buffAddress = 8;
-            for (int i = 0; i < 350; i++)
-            {
-
-                this.fFactorsArray[i] = BitConverter.ToSingle(BitConverter.GetBytes(swap(BitConverter.ToUInt32(data, buffAddress))), 0);
-                buffAddress += 4;
-            }
-            status = usStatus = swap(BitConverter.ToUInt16(data, buffAddress));
-            buffAddress += 2;
-            error = usErrorID = swap(BitConverter.ToInt16(data, buffAddress));
+            status = usStatus;
+            error = usErrorID;
 
             return true;
         }
